GenerateMetadata always splices everything it has built: verticals, receptors, horizontals, and the continuous and glazing adaptors of the lites. A caller that needs some of these as whole, unspliced runs, for example to dimension a full-length horizontal, has no way to ask for them. Let the caller choose, per generation, which of these four kinds are spliced, in any combination including none. Pressure plates, face covers and the splice fragment indexes belong with the horizontals. Callers that say nothing must still get everything spliced, in the same order as today.

The end of GenerateMetadata makes seven splice-related calls with no condition around any of them. verticalNortetro and metaReceptorNortetro each get SpliceFragments, horizontalNortetro gets SplicePressurePlatesAndFaceCovers, SpliceHorizontals and SetSpliceFragmentIndexes, and liteNortetro gets SpliceContinuousAdaptors and SpliceGlazingAdaptors. The parameters of GenerateMetadata cover the elevation, the framing system, the job, cancellation and the entrance set, so nothing a caller passes can influence those seven calls.

That matters because splicing is a different kind of step from the ones before it. The earlier steps work out what the elevation consists of, while splicing probably divides those runs into the pieces that get fabricated. A consumer interested in the run itself, for dimensioning or for comparing layouts, receives only the divided result. It would have to join the pieces again, with no guarantee that it reproduces what existed before the split.

I considered a single boolean that turns all splicing on or off. It would be smaller, but the calls already fall into four groups, one per helper object, and a caller may well want whole horizontals and still need spliced verticals. Four separate booleans would express that, but they make a call site hard to read and allow arguments to be swapped by mistake. A flags enum, ElevationSpliceSteps, with one value per helper plus None and All, gives every combination through one argument.

The new parameter goes last in GenerateMetadata and defaults to All. I know that ElevationCadExporter and JobProcessingEngine both call this method, and neither passes such a choice today, so their calls still compile and take the All path. With All, each of the four conditions is true, and the seven calls run in exactly the sequence they have now. An optional parameter does change the compiled signature, so assemblies that call the method have to be rebuilt together with this one.

The three horizontal calls stay together under one value. SetSpliceFragmentIndexes presumably numbers the pieces that the two calls before it produce, so running it without them has little meaning, and running them without it would probably leave pieces without an index. Offering pressure plates and face covers separately from the horizontals would also permit a state in which covers are split and the members beneath them are not considered at all. I see no need for that, so one value controls all three.

As an example, take a caller that wants everything spliced except horizontals and passes All & ~Horizontals. Under the present lines there is no such argument, and all seven calls run. Under the new lines the vertical, receptor and adaptor conditions hold, so four calls run, and the three calls on horizontalNortetro are skipped. With None, no splice call runs at all, and the method goes straight on to AssociateDLOsWithSillReceptors and AssociateLitesWithHorizontalFragments.

Those two association steps must keep running whatever the caller chooses, because they supply links between lites, joints and fragments rather than splices. They sit after the splice calls and read the fragments as they stand at that point, so they do not require that splicing has happened. The comment above them says they run after splicing, which becomes misleading once splicing can be left out, so it has to say that they run after whatever splicing was requested.

The visible consequence of whole horizontals is in how many lites one fragment collects. The code that links a lite to a fragment compares the fragment's extent, from fragmentStartX to fragmentEndX, with the lite's extent, from lite.X to lite.X + lite.Width. Suppose an unspliced fragment runs from 0 to 240 and two lites of width 60 start at 0 and 60. Both lie within the fragment, so both are added to its LitesAbove or LitesBelow. That is the right answer for a whole run, and the comparison needs no change, but a short comment there should make clear that several lites per fragment are expected.

One point still has to be checked in the helpers. The splice steps might depend on each other, for instance if the horizontals look at where the verticals were split. The present order would allow for such a dependency without stating it. If there is one, leaving out verticals while splicing horizontals would give a different horizontal result from the one callers get with All, and the documentation of the enum values would have to say so.

A test should first pin down the default: generating a long elevation without the new argument and with All must give the same fragments for every kind. A second test should pass None and assert that a horizontal long enough to be spliced keeps a single back member fragment, with every lite above it linked. A third should leave out one value at a time and assert that only that kind differs from the default result, which would also expose any hidden dependency between the helpers.

@@ -7,7 +7,8 @@
  * and lite ones, are called again at later stages. This class's own methods fill in per-entrance
  * door and subframe data, joint counts, the glass perimeter and the links between lites, sill
  * receptor fragments and horizontal fragments. Profiling spans wrap selected steps, and
- * cancellation is checked between stages.
+ * cancellation is checked between stages. The splicing steps near the end are the only ones a
+ * caller can leave out, by passing an ElevationSpliceSteps value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,34 @@
 
 namespace FendeVio.Core.Metadata.Generators;
 
+/// <summary>
+/// Selects which elements GenerateMetadata splices. Values can be combined, for example
+/// All &amp; ~Horizontals to keep only the horizontals whole.
+/// </summary>
+[Flags]
+public enum ElevationSpliceSteps
+{
+    /// <summary>Nothing is spliced.</summary>
+    None = 0,
+
+    /// <summary>The fragments of the verticals.</summary>
+    Verticals = 1,
+
+    /// <summary>The fragments of the meta receptors.</summary>
+    Receptors = 2,
+
+    /// <summary>
+    /// The horizontals with their pressure plates and face covers, and the splice fragment indexes.
+    /// </summary>
+    Horizontals = 4,
+
+    /// <summary>The continuous adaptors and glazing adaptors of the lites.</summary>
+    Adaptors = 8,
+
+    /// <summary>Everything is spliced. This is the default.</summary>
+    All = Verticals | Receptors | Horizontals | Adaptors
+}
+
 public class ElevationMetadataGenerator
 {
     /// <summary>
@@ -43,9 +72,10 @@
     /// <summary>
     /// Returns the same object held in the metadata field. When entranceSystems is null the job's
     /// entrances are used for every entrance lookup, including the punch-opening lookup in
-    /// InitializeMetadata.
-    /// </summary>
-    public ElevationMetadata GenerateMetadata(string elevationId, FramingSystem? framingSystem, Job job, CancellationToken cancellationToken, List<Entrance>? entranceSystems = null)
+    /// InitializeMetadata. Elements left out of spliceSteps keep the whole fragments they had before
+    /// splicing; all other steps run regardless of it.
+    /// </summary>
+    public ElevationMetadata GenerateMetadata(string elevationId, FramingSystem? framingSystem, Job job, CancellationToken cancellationToken, List<Entrance>? entranceSystems = null, ElevationSpliceSteps spliceSteps = ElevationSpliceSteps.All)
     {
         var isMetric = job.Vendor.IsMetric;
 
@@ -236,17 +266,26 @@
         var excludeNortetro = new ExcludeNortetro(elevation, framingSystem, metadata!);
         excludeNortetro.ExcludeElements();
 
-        // Splicing runs after the alternate and exclude steps.
-        verticalNortetro.SpliceFragments();
-        metaReceptorNortetro.SpliceFragments();
-        horizontalNortetro.SplicePressurePlatesAndFaceCovers();
-        horizontalNortetro.SpliceHorizontals();
-        horizontalNortetro.SetSpliceFragmentIndexes();
-        
-        liteNortetro.SpliceContinuousAdaptors();
-        liteNortetro.SpliceGlazingAdaptors();
-        
-        // These links run last, after splicing, and read metadata.Joints, the sill receptor's
+        // Splicing runs after the alternate and exclude steps, and only for the elements the caller
+        // selected.
+        if (spliceSteps.HasFlag(ElevationSpliceSteps.Verticals))
+            verticalNortetro.SpliceFragments();
+        if (spliceSteps.HasFlag(ElevationSpliceSteps.Receptors))
+            metaReceptorNortetro.SpliceFragments();
+        if (spliceSteps.HasFlag(ElevationSpliceSteps.Horizontals))
+        {
+            horizontalNortetro.SplicePressurePlatesAndFaceCovers();
+            horizontalNortetro.SpliceHorizontals();
+            horizontalNortetro.SetSpliceFragmentIndexes();
+        }
+        
+        if (spliceSteps.HasFlag(ElevationSpliceSteps.Adaptors))
+        {
+            liteNortetro.SpliceContinuousAdaptors();
+            liteNortetro.SpliceGlazingAdaptors();
+        }
+        
+        // These links run last, after any requested splicing, and read metadata.Joints, the sill receptor's
         // fragments and the lites' horizontals as they stand at that point.
         AssociateDLOsWithSillReceptors();
         AssociateLitesWithHorizontalFragments();
@@ -339,6 +378,8 @@
                 var fragmentStartX = fragment.LeftPoints.Min(p => p.X);
                 var fragmentEndX = fragment.RightPoints.Max(p => p.X);
                 
+                // One fragment can span several lites, for example when the horizontals were left
+                // unspliced, and then each of those lites is linked to it.
                 if (LinesOverlap(fragmentStartX, fragmentEndX, lite.X, lite.X + lite.Width))
                 {
                     if (above)
